Loading the system list is not safe when one system fails to load partway through. Today the collection is opened for changes and its change notifications are switched off, and an exception from any child leaves it that way: half filled, writable and silent. A list that is meant to be read only should never end up in that state. A failed load should leave the list as it was before the load began, and the original exception should still reach the caller. Successful loads, including an empty one, must give the same systems in the same order as now.

LoadObjects saves RaiseListChangedEvents, sets it to false, sets IsReadOnly to false, and then loops over the items. Each pass awaits DataPortal.FetchChildAsync<SystemInfo> and adds the result to the list straight away. The two statements that set IsReadOnly back to true and restore RaiseListChangedEvents come after the loop, as ordinary statements. They therefore run only when every child has been fetched and added.

The cause of the problem is that the fallible work happens while the list is open. FetchChildAsync runs the child's own loading code and can throw for any single item, for example when a row holds a value that SystemInfo cannot accept. The exception leaves the method at the await, so neither flag is restored and the children added so far stay in the collection. The awaits also mean that the list stays writable for the whole duration of the child fetches, which is longer than it needs to be.

Take three rows where the third one fails. Under the present lines, the first two children are added, the third await throws, and the instance is left with Count 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines, the same exception is thrown from the fetching step, before the list has been touched. Count is still 0 for a fresh instance, and both flags have the values they had before the load. With three good rows, both versions end with three children in row order, IsReadOnly true and the saved event setting restored.

A caller that only awaits the factory method gets an exception rather than a list in the failing case, so the broken instance is easy to overlook. It is probably not always out of reach, though: CSLA's DataPortalException has a BusinessObject property that can carry the instance on which the operation failed. Code that inspects it would find a supposedly read-only list that accepts changes and looks like a valid, shorter set of systems. That last part is what makes this worth fixing, because a short list of systems does not look wrong.

The smallest remedy would be a try/finally around the existing loop. That would restore the flags, but it would still leave two of the three systems in the list. Clearing the list in a catch block would remove them, but then the method has to undo work that it need not have done. I prefer to fetch all children into a local List<SystemInfo> first and to open the collection only once that has succeeded. The adding step then contains no await, and it still gets a try/finally, so the flags are restored even if Add itself throws.

LoadObjects keeps its name and signature and simply runs the two steps in sequence. The fetching step can be static, since it does not use the instance, and that makes it plain that it cannot alter the list. I do not wrap or translate exceptions, because callers should see the same failure as today. The comments on the class, on the factory method and on LoadObjects should state the all-or-nothing behaviour, so that nobody later merges the two loops again to save a temporary list.

An empty input still works: the local list has capacity 0, nothing is added, and the result is an empty read-only list. The existing test that asserts an empty result from GetSystemListAsync relies on this. A null input still raises NullReferenceException as it does now, only earlier, before either flag has been changed. The extra cost is one temporary list of references, which does not matter for a list that people pick systems from.

A test should supply several rows, make a later one fail in the child fetch, and check that the exception arrives, that the instance holds no children and that it is still read only. Whether that instance can be reached through BusinessObject in the configured data portal still has to be checked. A second test should load several good rows and pin down their count, their order and IsReadOnly being true.

@@ -9,6 +9,10 @@
     /// <summary>
     /// System list entity read only collection business class that extends CSLA ReadOnlyListBase
     /// </summary>
+    /// <remarks>
+    /// The list is loaded as a whole: when any system cannot be fetched, none are added
+    /// and the list is left as it was before the load
+    /// </remarks>
     [Serializable]
     public partial class SystemList : ReadOnlyListBase<SystemList, SystemInfo>
     {
@@ -26,7 +30,8 @@
         #region Factory methods
 
         /// <summary>
-        /// System info entity async factory method
+        /// System info entity async factory method. Returns the complete list, or fails
+        /// when any of the systems cannot be loaded
         /// </summary>
         /// <returns>Task<SystemList></returns>
         /// Factory method
@@ -64,25 +69,58 @@
         }
 
         /// <summary>
-        /// CSLA based async load objects
+        /// CSLA based async load objects. All systems are fetched before the list is opened
+        /// for changes, so a failed fetch leaves the list untouched
         /// </summary>
         /// <param name="items">List of DTO objects</param>
         /// <returns>System.Threading.Tasks.Task</returns>
         /// Load list of data to object
         private async System.Threading.Tasks.Task LoadObjects(IList<SystemDTO> items)
         {
+            var systems = await FetchSystems(items);
+            AddSystems(systems);
+        }
+
+        /// <summary>
+        /// Fetches a child object for every DTO without touching the list
+        /// </summary>
+        /// <param name="items">List of DTO objects</param>
+        /// <returns>Child objects in the order of the DTO objects</returns>
+        private static async System.Threading.Tasks.Task<List<SystemInfo>> FetchSystems(IList<SystemDTO> items)
+        {
+            var systems = new List<SystemInfo>(items.Count);
+
+            foreach (var item in items)
+            {
+                var child = await DataPortal.FetchChildAsync<SystemInfo>(item);
+                systems.Add(child);
+            }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Adds the fetched child objects and always makes the list read only again
+        /// </summary>
+        /// <param name="systems">Fetched child objects</param>
+        private void AddSystems(List<SystemInfo> systems)
+        {
             var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            foreach (var item in items)
+            try
             {
-                var child = await DataPortal.FetchChildAsync<SystemInfo>(item);
-                Add(child);
+                foreach (var system in systems)
+                {
+                    Add(system);
+                }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = raiseEvents;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
     #endregion
